The request row always reserves its first column for the read/unread icon and always binds that icon to a boolean Lido on the item. Lists whose items have no read state still get an empty-looking dot column, the name is squeezed into half the row, and the Lido binding points at a property those items lack. We need a way to build the row without the read-status column: the name should take that width and the date block should keep its place. Existing lists, which create the row with no arguments, must look exactly as they do now.

Today the constructor builds three things and lays them into a grid with three star columns of 0.1, 0.5 and 0.4. The first cell is a small wrapper around a 10x10 RelativeLayout. Inside it the unread icon sits underneath and the read icon sits on top, and the read icon's IsVisible is bound to "Lido". The second cell holds the name over the reference type, and the third holds the date over the time. Nothing in the constructor lets a caller leave out the first column. Every item shown with this row is assumed to carry Lido, and 10% of the width always goes to the icon.

That assumption is the gap. The row is used both by the requests list and by the leads list. Both create it through a parameterless path, either DataTemplate(typeof(PedidoListRow)) or a factory returning new PedidoListRow(). Read state probably makes sense for requests but not for every list that wants this name/date layout. For items without a Lido property, the binding finds no matching property. The read icon then stays at its default visibility on top of the unread one, so the row shows a status that means nothing.

I want an opt-out that keeps today's behaviour as the default. DataTemplate(typeof(...)) needs a public parameterless constructor, so that one has to stay. I make it chain to a new constructor taking a bool mostrarLido, with true as the value. Both existing call sites then compile unchanged and get exactly the row they get today. A caller that wants the two-column row can write a factory template that passes false.

The code suggests other routes. One is a bindable property on the cell that the page sets. But the template creates cells itself, and the layout is decided once, in the constructor. Toggling columns after construction would mean rebuilding the column definitions and re-parenting children for every recycled cell. Another route is to hide cellWrapper while keeping the 0.1 column, but that leaves the dead space that is the actual complaint. A constructor argument matches how the row is built, all in one pass.

When the icon is not wanted, two places change behaviour. The Lido binding is applied only when mostrarLido is true, so an item without that property never gets a binding aimed at it. The grid's columns are then added conditionally. I keep the grid initialiser for the row definition and the horizontal options. The column definitions move out of the initialiser and are added afterwards: the 0.1 icon column only when the icon is shown, then the name column at 0.5 or 0.6, then the date column at 0.4. Children are placed with a running column index. cellWrapper goes into column 0 only when shown, nameSubView goes into the next column, and dataHoraView into the one after. The date block therefore always ends up in the last column.

I still build imageLido, imageNaoLido, imageGroup and cellWrapper in both cases. They are small views, and cellWrapper simply never gets a parent when the column is off. Wrapping their whole construction in a branch would only shuffle indentation through the middle of the constructor without changing anything a user sees. The comment above the binding gets a sentence explaining why it is conditional. The comment on the star widths has to grow as well, because it currently describes only the three-column split.

Here are the numbers, using the 300 units the existing comment already uses for the width left after spacing. With the default constructor the split stays 0.1 : 0.5 : 0.4, which is 30, 150 and 120, the same as before. With mostrarLido false the columns are 0.6 : 0.4. That gives 180 for the name and 120 for the date block. The date keeps its 120 and the name gains the 30 the icon used to take, so the TailTruncation on the name label cuts later.

Edge cases are few. Column spacing still applies between however many columns exist, so the two-column row has one gap instead of two. The star split is computed on what is left after that, so the proportions above still hold. dataLabel's WidthRequest of 100 and the EndAndExpand on dataHoraView sit inside the last column and are untouched, so the date block stays against the right edge either way. The VerticalOptions assigned to View after it is set still lands on the grid in both modes.

The header comment also needs mending. It says the row is a three-column grid and that the item is expected to expose Lido unconditionally. Both stop being true for the new mode. I reword it to say Lido is needed only while the icon is shown, and that passing false to the constructor gives a two-column row.

A test should pin several things. A row built with no arguments has exactly three column definitions with star widths 0.1, 0.5 and 0.4. Its children are the icon wrapper, the name stack and the date stack in columns 0, 1 and 2. A row built with false has two columns of 0.6 and 0.4, the name stack in column 0 and the date stack in column 1. Binding a context object with no Lido property to the false row should leave imageLido with no IsVisible binding at all.

@@ -2,8 +2,10 @@
  * Builds a list row template for a request: a read/unread icon, the client name over its reference
  * type, and the date over the time, placed in a three-column grid. The labels and the read icon
  * are bound by property name, so the data item is expected to expose NomeCliente, TipoRef, Data,
- * Hora and a boolean Lido. Its layout follows the message row, except for the column split and the
- * date block's alignment.
+ * Hora and, while the icon is shown, a boolean Lido. The icon column can be left out by passing
+ * false to the constructor, which gives a two-column row; the parameterless constructor keeps the
+ * icon. Its layout follows the message row, except for the column split and the date block's
+ * alignment.
  */
 namespace CyroTix
 {
@@ -12,6 +14,11 @@
 	public class PedidoListRow : ViewCell
 	{
 		public PedidoListRow()
+			: this(true)
+		{
+		}
+
+		public PedidoListRow(bool mostrarLido)
 		{
 
 			var nomeLabel = new Label 
@@ -92,8 +99,12 @@
 				WidthRequest = 10, 
 				HeightRequest = 10, 
 			};
-			// Only the read icon is bound; the unread icon stays visible beneath it.
-			imageLido.SetBinding(Image.IsVisibleProperty, "Lido");     
+			// Only the read icon is bound; the unread icon stays visible beneath it. Without the
+			// icon column nothing reads Lido, so items that lack it are not bound to it.
+			if (mostrarLido)
+			{
+				imageLido.SetBinding(Image.IsVisibleProperty, "Lido");
+			}
 
 
 			// Both icons are placed at (0,0) and sized to the whole 10x10 layout, and the read
@@ -117,24 +128,30 @@
 
 			// Star widths of 0.1 : 0.5 : 0.4 split the width left after spacing into 10%, 50% and
 			// 40%; on 300 units that is 30, 150 and 120, so the date block gets more room than it
-			// does in the message row.
+			// does in the message row. Without the icon the name column also takes the icon's 0.1,
+			// giving 0.6 : 0.4, or 180 and 120 on 300 units, so the date block keeps its width.
 			var rowGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				RowDefinitions =
 				{
 					new RowDefinition { Height = GridLength.Auto }
-				},
-				ColumnDefinitions ={
-					new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) }
 				}
 			};
+			if (mostrarLido)
+			{
+				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+			}
+			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(mostrarLido ? 0.5 : 0.6, GridUnitType.Star) });
+			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
 
-			rowGrid.Children.Add(cellWrapper, 0, 0);
-			rowGrid.Children.Add(nameSubView, 1, 0);
-			rowGrid.Children.Add(dataHoraView, 2, 0);
+			var coluna = 0;
+			if (mostrarLido)
+			{
+				rowGrid.Children.Add(cellWrapper, coluna++, 0);
+			}
+			rowGrid.Children.Add(nameSubView, coluna++, 0);
+			rowGrid.Children.Add(dataHoraView, coluna, 0);
 
 			// Setting this after assigning View applies it to the grid itself, which centres the
 			// grid in the cell.
